In ShowAR1100CO, the rule that turns a check-off amount into marks on the AR1100CO page is written out in full for each of the nine programs. If a box moves or a preset amount changes, nine copies have to be corrected by hand, and one missed copy puts a mark in the wrong place on a tax form. We want that rule to exist in one place, with each program supplying only its amount and its position. The printed page must stay exactly as it is today, including the two rows whose other-amount entry sits slightly higher than their preset boxes.

ShowAR1100CO draws nine check-off rows, and each row carries its own copy of the same decision. When the amount is positive, an if/else chain compares it with 1, 5, 10 and 20 and puts an X at x 58, 107.5, 158.5 or 207.5. Any other positive amount gets an X at x 264, and the amount itself is written at x 280.

Across the nine copies, only the variable and the y coordinates differ. The four preset amounts and the six x positions are the same everywhere, because they describe the columns of the form and not a particular program. That makes the columns expensive to change: moving the box for 10 means finding nine occurrences of 158.5, and nothing in the code complains if one of them keeps the old value.

The repetition also hides a real difference. In seven rows every placement shares one y value. For intorgan_donor_awar the preset boxes are at y 239, while the other-amount mark and text are at y 240. For intnewborn_blood_int the same pair is 107 and 108. A reader has to compare the long chains number by number to notice this, and cannot easily tell whether it is deliberate.

I cannot tell from the code whether that one-point offset is a correction for the template or a slip. Deciding it would mean looking at the printed form, and the page has to stay as it is, so I keep both values. The shared code therefore needs two vertical positions, one for the preset boxes and one for the other-amount box with its text.

My plan is a private method, ShowAR1100COCheckOff, which takes the amount, dblPresetY and dblOtherY and holds the only copy of the chain. Each row then becomes a single call. Seven rows pass the same number twice, and the organ donor and newborn rows pass 239, 240 and 107, 108. The offset is then plain to see at the call.

I considered a single y parameter, with the two odd rows left as they are or moved onto one line. Leaving them would keep three copies of the rule where one is wanted. Aligning them would shift printed output by a point, which is a separate decision about the form. A second parameter costs very little and avoids both problems.

I also considered putting the amounts and positions into arrays and looping over them. The rows are not one uninterrupted run, though: BraneNo.gstrRegionName is set to the _4 stage after the second row and to the _5 stage after the fifth. A loop would have to be split around those assignments or would have to drop them. Separate calls leave the assignments where they are, and they keep each program's variable name next to its coordinates.

The test for a positive amount stays at each row, in the existing if (… > 0) line. The caller decides whether a row has anything to draw, and the new method decides where the marks go. Zero and negative amounts therefore still draw nothing in these rows. The method's summary has to say that it expects a positive amount, because it would treat 0 as an other-amount if someone called it without the check.

Take intdisaster_rlf_prg with the value 15. Today the amount passes the > 0 check, matches none of the presets, and produces an X at 264, 417 and the text "15" at 280, 417. With the shared method the call passes 15, 417 and 417, falls through to the same final branch, and makes the same two show_xy calls in the same order.

The organ donor row is the more telling example. An amount of 5 gives an X at 107.5, 239 today, and an amount of 15 gives an X at 264, 240 with "15" at 280, 240. Passing 239 and 240 gives exactly these positions, since the preset branches use only dblPresetY and the last branch uses only dblOtherY. If the two arguments were swapped, both results would be a point off.

The amounts need no conversion. The locals are doubles despite their int prefix, so the parameter is a double as well, and the equality tests against 1, 5, 10 and 20 behave as they do now. The text still comes from the default ToString, so 12.5 keeps the decimal separator of the current culture. The comment that explains this sits inside the first row's chain today, and it belongs with the ToString call in the shared method.

Error handling does not change either. The calls stand where the chains stood, and an exception from show_xy passes straight up through the new method to whatever handler covers the row now. The method catches nothing itself, so a failure still stops the placements that would have followed it in the same way. It does not touch gstrRegionName, so the stage names keep their present meaning.

The class is partial, so a general name such as ShowCheckOff could collide with a member in another part of it. Including the form name in ShowAR1100COCheckOff makes that unlikely, and it also signals that the x positions belong to this template only. ShowAR1100CO keeps its name and its empty parameter list, so the main part of the class goes on calling it as it does today.

A test should pin down the positions rather than the structure. For each program it should produce the form with 1, 5, 10, 20, a value such as 15, and 0, and then compare the placed text and coordinates before and after the change. The organ donor and newborn rows matter most, with one preset and one other amount each, because only there does the order of the two y arguments show. Since mobjPDF is a shared field, reading text positions back from the output PDF is probably the simplest way to do this.

@@ -253,41 +253,13 @@
                 // here.
                 if (intdisaster_rlf_prg > 0)
                 {
-                    if (intdisaster_rlf_prg == 1)
-                        mobjPDF.show_xy("X", 58, 417);
-                    else if (intdisaster_rlf_prg == 5)
-                        mobjPDF.show_xy("X", 107.5, 417);
-                    else if (intdisaster_rlf_prg == 10)
-                        mobjPDF.show_xy("X", 158.5, 417);
-                    else if (intdisaster_rlf_prg == 20)
-                        mobjPDF.show_xy("X", 207.5, 417);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 417);
-                        // The default double ToString prints whole values without decimals, so 15
-                        // prints as "15", while 12.5 prints with the decimal separator of the
-                        // current culture.
-                        mobjPDF.show_xy(intdisaster_rlf_prg.ToString(), 280, 417);
-                    }
-
+                    ShowAR1100COCheckOff(intdisaster_rlf_prg, 417, 417);
                 }
 
                 // Same rule as above, on the row at y 373.
                 if (intUS_olypc_comm_trust > 0)
                 {
-                    if (intUS_olypc_comm_trust == 1)
-                        mobjPDF.show_xy("X", 58, 373);
-                    else if (intUS_olypc_comm_trust == 5)
-                        mobjPDF.show_xy("X", 107.5, 373);
-                    else if (intUS_olypc_comm_trust == 10)
-                        mobjPDF.show_xy("X", 158.5, 373);
-                    else if (intUS_olypc_comm_trust == 20)
-                        mobjPDF.show_xy("X", 207.5, 373);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 373);
-                        mobjPDF.show_xy(intUS_olypc_comm_trust.ToString(), 280, 373);
-                    }
+                    ShowAR1100COCheckOff(intUS_olypc_comm_trust, 373, 373);
                 }
                 // Stage 4 covers the remaining check-off rows from y 328 down to y 239.
                 BraneNo.gstrRegionName = "WELBEZOShowAR1100CO_4";
@@ -296,54 +268,18 @@
                 // Same rule as above, on the row at y 328.
                 if (intsch_blind_deaf > 0)
                 {
-                    if (intsch_blind_deaf == 1)
-                        mobjPDF.show_xy("X", 58, 328);
-                    else if (intsch_blind_deaf == 5)
-                        mobjPDF.show_xy("X", 107.5, 328);
-                    else if (intsch_blind_deaf == 10)
-                        mobjPDF.show_xy("X", 158.5, 328);
-                    else if (intsch_blind_deaf == 20)
-                        mobjPDF.show_xy("X", 207.5, 328);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 328);
-                        mobjPDF.show_xy(intsch_blind_deaf.ToString(), 280, 328);
-                    }
+                    ShowAR1100COCheckOff(intsch_blind_deaf, 328, 328);
                 }
 
                 // Same rule as above, on the row at y 284.
                 if (intbaby_cataspc_ill > 0)
                 {
-                    if (intbaby_cataspc_ill == 1)
-                        mobjPDF.show_xy("X", 58, 284);
-                    else if (intbaby_cataspc_ill == 5)
-                        mobjPDF.show_xy("X", 107.5, 284);
-                    else if (intbaby_cataspc_ill == 10)
-                        mobjPDF.show_xy("X", 158.5, 284);
-                    else if (intbaby_cataspc_ill == 20)
-                        mobjPDF.show_xy("X", 207.5, 284);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 284);
-                        mobjPDF.show_xy(intbaby_cataspc_ill.ToString(), 280, 284);
-                    }
+                    ShowAR1100COCheckOff(intbaby_cataspc_ill, 284, 284);
                 }
 
                 if (intorgan_donor_awar > 0)
                 {
-                    if (intorgan_donor_awar == 1)
-                        mobjPDF.show_xy("X", 58, 239);
-                    else if (intorgan_donor_awar == 5)
-                        mobjPDF.show_xy("X", 107.5, 239);
-                    else if (intorgan_donor_awar == 10)
-                        mobjPDF.show_xy("X", 158.5, 239);
-                    else if (intorgan_donor_awar == 20)
-                        mobjPDF.show_xy("X", 207.5, 239);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 240);
-                        mobjPDF.show_xy(intorgan_donor_awar.ToString(), 280, 240);
-                    }
+                    ShowAR1100COCheckOff(intorgan_donor_awar, 239, 240);
                 }
                 BraneNo.gstrRegionName = "WELBEZOShowAR1100CO_5";
 
@@ -351,73 +287,25 @@
                 // order in the totals column below (218, then 173).
                 if (intmilit_relief_prg > 0)
                 {
-                    if (intmilit_relief_prg == 1)
-                        mobjPDF.show_xy("X", 58, 196);
-                    else if (intmilit_relief_prg == 5)
-                        mobjPDF.show_xy("X", 107.5, 196);
-                    else if (intmilit_relief_prg == 10)
-                        mobjPDF.show_xy("X", 158.5, 196);
-                    else if (intmilit_relief_prg == 20)
-                        mobjPDF.show_xy("X", 207.5, 196);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 196);
-                        mobjPDF.show_xy(intmilit_relief_prg.ToString(), 280, 196);
-                    }
+                    ShowAR1100COCheckOff(intmilit_relief_prg, 196, 196);
                 }
 
                 if (intarea_agency_prg > 0)
                 {
-                    if (intarea_agency_prg == 1)
-                        mobjPDF.show_xy("X", 58, 152);
-                    else if (intarea_agency_prg == 5)
-                        mobjPDF.show_xy("X", 107.5, 152);
-                    else if (intarea_agency_prg == 10)
-                        mobjPDF.show_xy("X", 158.5, 152);
-                    else if (intarea_agency_prg == 20)
-                        mobjPDF.show_xy("X", 207.5, 152);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 152);
-                        mobjPDF.show_xy(intarea_agency_prg.ToString(), 280, 152);
-                    }
+                    ShowAR1100COCheckOff(intarea_agency_prg, 152, 152);
                 }
 
                 // Same rule as above, on the row at y 107.
                 if (intnewborn_blood_int > 0)
                 {
-                    if (intnewborn_blood_int == 1)
-                        mobjPDF.show_xy("X", 58, 107);
-                    else if (intnewborn_blood_int == 5)
-                        mobjPDF.show_xy("X", 107.5, 107);
-                    else if (intnewborn_blood_int == 10)
-                        mobjPDF.show_xy("X", 158.5, 107);
-                    else if (intnewborn_blood_int == 20)
-                        mobjPDF.show_xy("X", 207.5, 107);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 108);
-                        mobjPDF.show_xy(intnewborn_blood_int.ToString(), 280, 108);
-                    }
+                    ShowAR1100COCheckOff(intnewborn_blood_int, 107, 108);
                 }
 
 
                 // The last program row sits at y 63, the same row used by refund box 9.
                 if (intlaw_enf_rel_fund > 0)
                 {
-                    if (intlaw_enf_rel_fund == 1)
-                        mobjPDF.show_xy("X", 58, 63);
-                    else if (intlaw_enf_rel_fund == 5)
-                        mobjPDF.show_xy("X", 107.5, 63);
-                    else if (intlaw_enf_rel_fund == 10)
-                        mobjPDF.show_xy("X", 158.5, 63);
-                    else if (intlaw_enf_rel_fund == 20)
-                        mobjPDF.show_xy("X", 207.5, 63);
-                    else
-                    {
-                        mobjPDF.show_xy("X", 264, 63);
-                        mobjPDF.show_xy(intlaw_enf_rel_fund.ToString(), 280, 63);
-                    }
+                    ShowAR1100COCheckOff(intlaw_enf_rel_fund, 63, 63);
                 }
 
                 BraneNo.gstrRegionName = "WELBEZOShowAR1100CO_6";
@@ -462,5 +350,29 @@
             mstrcolSTForms.Add("AR 1100CO#" + mstrOutPDFName);
 
         }
+
+        /// <summary>
+        /// Marks one check-off row; dblAmount must be positive. The amounts 1, 5, 10 and 20 get an
+        /// X in their preset box at dblPresetY. Any other amount gets an X in the other-amount box
+        /// and is written beside it, both at dblOtherY.
+        /// </summary>
+        private void ShowAR1100COCheckOff(double dblAmount, double dblPresetY, double dblOtherY)
+        {
+            if (dblAmount == 1)
+                mobjPDF.show_xy("X", 58, dblPresetY);
+            else if (dblAmount == 5)
+                mobjPDF.show_xy("X", 107.5, dblPresetY);
+            else if (dblAmount == 10)
+                mobjPDF.show_xy("X", 158.5, dblPresetY);
+            else if (dblAmount == 20)
+                mobjPDF.show_xy("X", 207.5, dblPresetY);
+            else
+            {
+                mobjPDF.show_xy("X", 264, dblOtherY);
+                // The default double ToString prints whole values without decimals, so 15 prints as
+                // "15", while 12.5 prints with the decimal separator of the current culture.
+                mobjPDF.show_xy(dblAmount.ToString(), 280, dblOtherY);
+            }
+        }
     }
 }
